The resolver options for the AL package cache path leave no room for a path chosen by the caller. Anyone who wants to force one has to pass it as the workspace definition setting, and the options then misreport what the workspace declares. Let a caller supply an optional setting that is used in place of the workspace's own, while the workspace's declared setting stays readable. The extra value should count in equality and hashing and appear in the printed record. Existing four-argument construction must compile and resolve as today, with unchanged hashes.

The options carry four inputs: a file provider, an optional workspace definition setting, an optional user settings file path and a logger. The constructor stores each argument as given, and the getters hand them back. The second input has a precise meaning, because it is exposed as `WorkspaceDefinitionSetting`: it is what the workspace declares about its package cache path. Nothing in the record lets a caller say that, for this run, a different setting should apply.

The only way to force a path today is to put it in the second argument. That steers resolution, but it overwrites information. The `DefinitionSetting` field serves as both the value that the getter reports and the value that the resolver acts on, so the two cannot differ. That double role is the cause of the gap, and separating the roles is the core of what I want to do.

On the consuming side, I know that the resolver checks whether `options.DefinitionSetting` is null and, when it is not, returns a workspace-file resolution built from its `Paths`. That gives me a useful seam. If the name `DefinitionSetting` keeps meaning the setting to act on, the resolver needs no change, and an override takes effect as soon as the options supply it through that name.

So I keep `DefinitionSetting` as an internal member but turn it into a getter that returns the override when there is one and the workspace's setting otherwise. The workspace's value moves to a field called `DeclaredSetting`, and the caller's value goes in `OverrideSetting`. Reading a property looks the same as reading a field in C#, so a null test followed by `.Value.Paths` still compiles. An assignment from elsewhere would not, but I expect none, since these values are meant to be set only at construction.

I consider computing the effective setting in the constructor and storing it in a third field. That would work, but it would keep a value that can always be derived from two others, and someone would then have to decide whether equality should look at it. A getter with a single `??` avoids both issues. An absent F# option is a null reference, so the coalescing operator expresses exactly the fallback I need.

The other route would be a separate public input that the resolver consults by itself. It would allow a distinct kind of resolution result, but it would spread a small option over more code, and the input would do nothing until the resolver learned about it. The price of my approach is that an overridden path is still reported as coming from the workspace file. I accept that and leave the resolution kinds alone.

Take a workspace that declares `./packages` and a caller that wants `/build/cache`. Under the present lines the caller passes `/build/cache` second, `DefinitionSetting` holds it, and `WorkspaceDefinitionSetting` also returns `/build/cache`, so `./packages` is gone from the options. Under the new lines the caller passes `./packages` second and `/build/cache` fifth. `DefinitionSetting` then yields `/build/cache`, while `WorkspaceDefinitionSetting` still returns `./packages`, and the override can be read from its own property.

Existing construction has to survive. I know of a caller that passes a provider, two nulls and a logger, so the four-argument constructor must remain. It forwards to the five-argument one with a null override. The two differ in arity, so the null arguments cause no ambiguity. For that caller both settings are null, the getter returns null just as the field does now, and the resolver goes down the same path as before.

The trimming attribute belongs on the constructor that does the real work. Every instance passes through the five-argument form, including those made through the shorter one, so leaving the attribute there still keeps the members that reflection needs. The new property gets mapping index 4, matching its place as the last parameter. `ToString` uses `%+A`, which prints the record by its fields, so the printed text should gain a fifth entry. The derived `DefinitionSetting` has no mapping attribute, so it should not appear as a field of its own.

Equality needs care. Both typed `Equals` methods compare `DefinitionSetting` now, and after the split that name would compare the effective value. Two option sets with different workspace declarations but the same override would then look equal, although `WorkspaceDefinitionSetting` tells them apart. I therefore compare `DeclaredSetting` and `OverrideSetting` separately, with the override last because it is declared last. Each method keeps its own equality helper, so the comparer-based form still honours the supplied comparer.

Hashing follows the same reasoning but has a trap. The fold goes in reverse declaration order, so the override would come first. Folding an absent one as 0 would still leave the constant -1640531527 in `num` before the logger is mixed in, which would alter the hash of every existing option set. I skip the step when there is no override. If the logger hashes to 5, the first step then gives -1640531522, the same as under the present lines.

With an override present, its hash goes in first and the remaining four steps follow as usual. Equal records still get equal hashes, because two equal records either both have an override or both lack one, and so take the same branch. A collision between a record with an override and one without is possible, as with any hash, and equality settles it. The comment on the first step names the logger, which would no longer hold in every case, so its wording becomes general.

One edge case is an override whose list of paths is empty. It is still present, so it wins over the workspace's setting, and the resolver receives an empty list. I think that is the right reading: a workspace setting with no paths is also treated as given, because the resolver tests for null and not for content. An override also applies when the workspace declares nothing. The resolver probably looks at this setting before it reads any settings file, which is worth confirming, since the option's precedence over user settings rests on it.

A test should pin the split itself: with both settings supplied, `DefinitionSetting` is the override and `WorkspaceDefinitionSetting` is the workspace's value, and with no override the two agree. It should also check that the four-argument form equals, and hashes the same as, the five-argument form given a null override. Two records that differ only in the override must be unequal, and so must two that share an override but differ in the workspace setting. A resolver-level case should confirm that the override's paths come back.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed set of inputs for resolving the AL package cache path setting: a workspace file
- * provider, an optional workspace definition setting, an optional user settings file path and a
- * logger. The constructor sets all four fields once, and read-only properties expose them.
+ * provider, an optional workspace definition setting, an optional user settings file path, a
+ * logger and an optional override setting. The constructor sets all five fields once, and
+ * read-only properties expose them. An override takes the place of the workspace definition
+ * setting when the resolver reads these options, while `WorkspaceDefinitionSetting` still reports
+ * what the workspace itself declares.
  * `PackageCachePathSettingResolver.New` takes an instance of this record. Equality and hashing
- * work field by field over all four values using F# generic equality, so two option sets are
+ * work field by field over all five values using F# generic equality, so two option sets are
  * interchangeable only when every field matches.
  */
 namespace Vallavan.Workspace
@@ -32,14 +35,29 @@
         [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Vallavan.FileSystem.IFileProvider FileProvider;
         [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal FSharpOption<AlPackageCachePathSetting> DefinitionSetting;
+        internal FSharpOption<AlPackageCachePathSetting> DeclaredSetting;
         [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal FSharpOption<global::Vallavan.FileSystem.FilePath> UserSettingsFile;
         [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal Serilog.ILogger LogSink;
-        /// <summary>
-        /// The number in the mapping attribute is the field's position in the record, 0 to 3,
-        /// matching the constructor's parameter order.
+        [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal FSharpOption<AlPackageCachePathSetting> OverrideSetting;
+        /// <summary>
+        /// This is the setting the resolver acts on: the override when one is given, otherwise
+        /// the setting the workspace declares. It is derived, so it is not a record field.
+        /// </summary>
+        [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal FSharpOption<AlPackageCachePathSetting> DefinitionSetting
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.OverrideSetting ?? this.DeclaredSetting;
+            }
+        }
+        /// <summary>
+        /// The number in the mapping attribute is the field's position in the record, 0 to 4,
+        /// matching the parameter order of the five-argument constructor.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public global::Vallavan.FileSystem.IFileProvider WorkspaceFileProvider
@@ -56,7 +74,8 @@
             [DebuggerNonUserCode]
             get
             {
-                return this.DefinitionSetting;
+                // This stays the workspace's own value even when an override is in force.
+                return this.DeclaredSetting;
             }
         }
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
@@ -78,17 +97,39 @@
             }
         }
         /// <summary>
+        /// This is a setting chosen by the caller that replaces the workspace definition setting
+        /// during resolution; when it is absent, the workspace definition setting applies.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
+        public FSharpOption<AlPackageCachePathSetting> PackageCachePathOverride
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.OverrideSetting;
+            }
+        }
+        /// <summary>
         /// This keeps every public and non-public field and property of this type when the assembly
         /// is trimmed, so that reflection-based printing such as `ToString` can still reach them.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Workspace.ALPackageCachePathSettingResolverOptions))]
-        public ALPackageCachePathSettingResolverOptions(global::Vallavan.FileSystem.IFileProvider workspaceFileProvider, FSharpOption<AlPackageCachePathSetting> workspaceDefinitionSetting, FSharpOption<global::Vallavan.FileSystem.FilePath> codeUserSettingsFilePath, Serilog.ILogger logger)
+        public ALPackageCachePathSettingResolverOptions(global::Vallavan.FileSystem.IFileProvider workspaceFileProvider, FSharpOption<AlPackageCachePathSetting> workspaceDefinitionSetting, FSharpOption<global::Vallavan.FileSystem.FilePath> codeUserSettingsFilePath, Serilog.ILogger logger, FSharpOption<AlPackageCachePathSetting> packageCachePathOverride)
         {
             // Arguments are stored exactly as given, with no null or validity checks.
             this.FileProvider = workspaceFileProvider;
-            this.DefinitionSetting = workspaceDefinitionSetting;
+            this.DeclaredSetting = workspaceDefinitionSetting;
             this.UserSettingsFile = codeUserSettingsFilePath;
             this.LogSink = logger;
+            this.OverrideSetting = packageCachePathOverride;
+        }
+        /// <summary>
+        /// This builds the options without an override, so the workspace definition setting is the
+        /// one the resolver acts on.
+        /// </summary>
+        public ALPackageCachePathSettingResolverOptions(global::Vallavan.FileSystem.IFileProvider workspaceFileProvider, FSharpOption<AlPackageCachePathSetting> workspaceDefinitionSetting, FSharpOption<global::Vallavan.FileSystem.FilePath> codeUserSettingsFilePath, Serilog.ILogger logger)
+            : this(workspaceFileProvider, workspaceDefinitionSetting, codeUserSettingsFilePath, logger, null)
+        {
         }
         public override string ToString()
         {
@@ -103,14 +144,20 @@
             {
                 // The hash starts at 0, and each step adds a fixed constant, the field's hash, and
                 // the running value shifted left 6 and right 2. In the first step both shifts of 0
-                // are 0, so num is the constant plus the logger's hash.
+                // are 0, so num is the constant plus the hash of the first field folded.
                 var num = 0;
-                // Fields are folded in reverse declaration order (`LogSink`, `UserSettingsFile`,
-                // `DefinitionSetting`, `FileProvider`), so the file provider's hash is mixed in
-                // last; changing this order changes every hash value.
+                // Fields are folded in reverse declaration order (`OverrideSetting`, `LogSink`,
+                // `UserSettingsFile`, `DeclaredSetting`, `FileProvider`), so the file provider's
+                // hash is mixed in last; changing this order changes every hash value.
+                // An absent override is skipped rather than folded as 0, so options without one
+                // hash over the other four fields alone.
+                if (this.OverrideSetting is not null)
+                {
+                    num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.OverrideSetting) + ((num << 6) + (num >> 2)))));
+                }
                 num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Serilog.ILogger>(comp, this.LogSink) + ((num << 6) + (num >> 2)))));
                 num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<global::Vallavan.FileSystem.FilePath>>(comp, this.UserSettingsFile) + ((num << 6) + (num >> 2)))));
-                num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.DefinitionSetting) + ((num << 6) + (num >> 2)))));
+                num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.DeclaredSetting) + ((num << 6) + (num >> 2)))));
                 num = ((-1640531527) + ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.FileSystem.IFileProvider>(comp, this.FileProvider) + ((num << 6) + (num >> 2)))));
                 return num;
             }
@@ -136,11 +183,15 @@
                 {
                     if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.FileSystem.IFileProvider>(comp, this.FileProvider, obj.FileProvider))
                     {
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.DefinitionSetting, obj.DefinitionSetting))
+                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.DeclaredSetting, obj.DeclaredSetting))
                         {
                             if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<global::Vallavan.FileSystem.FilePath>>(comp, this.UserSettingsFile, obj.UserSettingsFile))
                             {
-                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Serilog.ILogger>(comp, this.LogSink, obj.LogSink);
+                                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Serilog.ILogger>(comp, this.LogSink, obj.LogSink))
+                                {
+                                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AlPackageCachePathSetting>>(comp, this.OverrideSetting, obj.OverrideSetting);
+                                }
+                                return false;
                             }
                             return false;
                         }
@@ -182,11 +233,15 @@
                     // logger objects can therefore compare unequal.
                     if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.FileSystem.IFileProvider>(this.FileProvider, obj.FileProvider))
                     {
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<AlPackageCachePathSetting>>(this.DefinitionSetting, obj.DefinitionSetting))
+                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<AlPackageCachePathSetting>>(this.DeclaredSetting, obj.DeclaredSetting))
                         {
                             if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::Vallavan.FileSystem.FilePath>>(this.UserSettingsFile, obj.UserSettingsFile))
                             {
-                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Serilog.ILogger>(this.LogSink, obj.LogSink);
+                                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Serilog.ILogger>(this.LogSink, obj.LogSink))
+                                {
+                                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<AlPackageCachePathSetting>>(this.OverrideSetting, obj.OverrideSetting);
+                                }
+                                return false;
                             }
                             return false;
                         }
